The open quiver only fits the viewport it was opened in. If the viewport overlay changes size while the picker is up, for example because the window is resized, the picker keeps the arrangement worked out for the old size, so slots can end up outside the visible area where nobody can click them. An open quiver should follow the new size and stay around the point where it was opened. Whenever an open quiver is rearranged, including by the left-handed setting, the hover highlight should not stay on a slot that has moved away from the pointer.

The quiver's arrangement comes from `layout.Compute`, which takes a centre point, a bounding rectangle and the handedness. The rectangle is built from `overlay.contentRect` at the moment of the call. `Open` makes that call once, with the pointer converted to overlay coordinates, and `SetLeftHanded` makes it again for a quiver that is already up. Neither has anything to do with the overlay changing size, and the callbacks set up next to `overlay.Add(view)` are for pointer events on the view. So the bounds are a snapshot that goes stale as soon as the overlay is resized.

Take an overlay of 1200 by 800 with the quiver opened at (1100, 700). Today `Compute` receives that point and `Rect(0, 0, 1200, 800)`. If the overlay then shrinks to 800 by 600, nothing calls `Compute` again, so the slots remain arranged around a point 300 units beyond the new right edge and 100 below the new bottom. With the new behaviour the size change leads to a second `Compute` with the same point and `Rect(0, 0, 800, 600)`, which gives the layout the chance to pull the slots back inside.

The natural trigger is `GeometryChangedEvent` on the overlay, which UI Toolkit sends after an element's own layout changes. I could compare `contentRect` in `Update` instead, since that already runs while the quiver is open, but that is polling for something the toolkit announces. Closing the quiver on resize would be shorter still, yet it throws away a picker the user has just asked for, when all it needs is fresh bounds. The registration belongs beside `overlay.Add(view)`, where the view is put into the overlay and its other callbacks are hooked up.

The centre point needs some care. `SetLeftHanded` currently feeds `layout.cursor` back into `Compute`. If `Compute` stores a point it has already pulled inward, which I would have to check, then repeated resizes would let the quiver creep: a shrink moves it and a later growth cannot bring it back. I therefore keep the point from `Open` in a field called `anchor` and use it for every later layout of that session. In the example, growing back to 1200 by 800 passes (1100, 700) with the original bounds again, so the inputs match those at opening.

The anchor can now lie outside the rectangle, as it does at 800 by 600. That is not a new sort of input, because `Open` already passes whatever the pointer converts to, and the pointer may well be beside the overlay when the key is pressed. I do not clamp it myself, since the bounds are handed to `Compute` for exactly that purpose. It still has to be checked that `Compute` shifts the slots far enough for a centre this far out.

Not every geometry event deserves a new layout. The event also arrives when the overlay merely moves, and then the local arrangement is still right, because the view is a child of the overlay and moves along with it. I record the size each layout was computed for in `laidOutSize` and return early when the overlay's content size still equals it. This also stops any repeat should refreshing the view cause another event at the same size.

An overlay that is hidden or squeezed to nothing may report a zero or undefined size. Arranging slots inside an empty rectangle is pointless, so the handler does nothing unless width and height are both greater than zero. The condition is phrased so that NaN fails it too. When the overlay returns at its former size, the stored layout is still valid; when it returns at another size, the comparison lets the new layout through. A closed quiver is ignored altogether, as `Open` always computes its own layout.

Moving the slots has a side effect on hover. The highlight is tracked by slot, so after a new layout it would travel with its slot while the pointer stays where it was. The handedness switch has this weakness already: it recomputes the layout and refreshes the view without touching the hover. I put computing, clearing the hover through `SetHover(KindNone, -1)` and refreshing into one `Relayout` method, and both paths use it. The highlight comes back with the next pointer move, which is simpler than hit-testing a pointer that may not be over the overlay at all.

For callers little changes. The quiver settings panel calls `SetLeftHanded(on)`, and that signature stays. The preference is still saved when the quiver is closed, and an open quiver still turns around in place. The only difference there is the cleared highlight.

A test should open the quiver in an overlay of known size, resize the overlay and check that the slots lie within the new bounds, then restore the size and check that the first arrangement returns. It should also show that a move without a size change keeps the hover, that a resize or a handedness switch clears it, that a zero size leaves the layout alone, and that resizing while closed computes nothing until the next `Open`.

@@ -2,7 +2,8 @@
  * Runs the "quiver", a pop-up picker over the viewport. It shows the recently used tools, colors
  * and brush sizes, a button for the ink swatch, and a row of paint-channel chips. Space toggles
  * it. In flat 2D mode only a short, still tap of Space counts. Opening builds the view into the UI
- * document once, freezes the history, and lays the picker out around the pointer. While it is
+ * document once, freezes the history, and lays the picker out around the pointer. A change in the
+ * overlay's size while it is open lays it out again around the same point. While the picker is
  * open, Update keeps the highlights in sync every frame. Pointer events are hit-tested through the
  * layout and sent to the Pick methods, which apply the choice, record it in the history, refresh
  * the view and report to the status bar.
@@ -53,6 +54,16 @@
     public int closedFrame = -1;
 
     private VisualElement overlay;
+    /// <summary>
+    /// Overlay-local point the open quiver is laid out around. Open takes it from the pointer, and
+    /// every later layout reuses it until the next Open.
+    /// </summary>
+    private Vector2 anchor;
+    /// <summary>
+    /// Overlay content size the current layout was computed for. Geometry events that leave this
+    /// size unchanged are ignored.
+    /// </summary>
+    private Vector2 laidOutSize;
     /// <summary>
     /// Tap-tracking state for flat 2D mode: whether the current Space press can still become a
     /// toggle, plus when and where it started.
@@ -170,10 +181,10 @@
         isOpen = true;
         view.style.display = DisplayStyle.Flex;
         view.BringToFront();
-        Rect size = overlay.contentRect;
         // The layout is centred on the pointer, converted into overlay-local coordinates, and
-        // bounded by the overlay's content size.
-        layout.Compute(PointerLocal(size), new Rect(0f, 0f, size.width, size.height), leftHanded);
+        // bounded by the overlay's content size. The point is kept for later layouts.
+        anchor = PointerLocal(overlay.contentRect);
+        ComputeLayout();
         // Icons are rebuilt on every open because the tool list in the history may have changed
         // since the last one.
         FillIcons();
@@ -206,7 +217,7 @@
 
     /// <summary>
     /// Saves the preference even while the quiver is closed. An open quiver is laid out again at
-    /// layout.cursor rather than at the current pointer, so it keeps its anchor.
+    /// the point where it was opened rather than at the current pointer.
     /// </summary>
     public void SetLeftHanded(bool on)
     {
@@ -214,10 +225,50 @@
         UserPreferences.SaveQuiverLeftHanded(on);
         if (isOpen && view != null && overlay != null)
         {
-            Rect size = overlay.contentRect;
-            layout.Compute(layout.cursor, new Rect(0f, 0f, size.width, size.height), leftHanded);
-            view.Refresh();
-        }
+            Relayout();
+        }
+    }
+
+    /// <summary>
+    /// Computes the layout around the anchor, bounded by the overlay's present content size.
+    /// </summary>
+    private void ComputeLayout()
+    {
+        Rect area = overlay.contentRect;
+        laidOutSize = area.size;
+        layout.Compute(anchor, new Rect(0f, 0f, area.width, area.height), leftHanded);
+    }
+
+    /// <summary>
+    /// Lays the open quiver out again. The slots can move away from a pointer that stays still, so
+    /// the hover is cleared until the next pointer move.
+    /// </summary>
+    private void Relayout()
+    {
+        ComputeLayout();
+        SetHover(KindNone, -1);
+        view.Refresh();
+    }
+
+    /// <summary>
+    /// Keeps an open quiver inside the overlay when the overlay is resized. A closed one needs
+    /// nothing, because Open computes a fresh layout.
+    /// </summary>
+    private void OnOverlayGeometryChanged(GeometryChangedEvent evt)
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+        Rect area = overlay.contentRect;
+        // A hidden overlay can report a zero or NaN size; both fail this test, and the last layout
+        // is kept until there is room again.
+        bool hasRoom = area.width > 0f && area.height > 0f;
+        if (!hasRoom || area.size == laidOutSize)
+        {
+            return;
+        }
+        Relayout();
     }
 
     /// <summary>
@@ -302,6 +353,8 @@
         // The view starts hidden; Open shows it.
         view.style.display = DisplayStyle.None;
         overlay.Add(view);
+        // The layout is bounded by the overlay's size, so it has to follow when that changes.
+        overlay.RegisterCallback<GeometryChangedEvent>(OnOverlayGeometryChanged);
         view.RegisterCallback<PointerDownEvent>(OnPointerDown);
         view.RegisterCallback<PointerMoveEvent>(OnPointerMove);
         // Leaving the view clears the hover, so the last slot isn't left highlighted.
